When a menu box opens or closes, both sides move by the same number of pixels each frame. The shorter side therefore finishes first. A 100x40 box reaches full height after 4 frames and then spends 6 more frames growing only in width, so it looks like a bar sliding sideways rather than a box zooming in. I want an optional mode where the box keeps its proportions and both sides reach full size, or zero, on the same frame. It should be settable when the box is created and changeable afterwards. The current behaviour must stay the default so existing windows look unchanged.

Today, in the Opening branch of Update, `rec.Width` and `rec.Height` each grow by `speedOpen` and are clamped to `openedRec`. The Closing branch mirrors this with `speedClosed` and a floor of 0. The comment above the Opening code already says what follows from that. For 100x40 at speed 10, the height is done after 4 frames and the width after 10. Closing behaves the same way in reverse. The narrow side collapses first and leaves a thin horizontal line that keeps shrinking. That is the gap. There is no way to make the box scale as a whole.

I want an option for that. The rectangle's own state machine is the natural place for it, because both branches already compute the two sizes every frame. The obvious alternative is to keep a separate speed per axis, derived from the size ratio. With integer speeds, though, the two sides still would not land on the same frame. Per-axis speeds would also go stale as soon as `size` changes, and `size` is copied into `openedRec` every frame precisely so that it can change. A second idea is a separate progress field counting frames or pixels. That field would have to be kept in sync with `rec` whenever Open is called during Closing, or when the option is switched in the middle of an animation.

I can avoid any new state. The length of the longer side of `rec` already is the progress. In a helper `StepProportional(step)`, I take `fullLong` as the larger of `openedRec.Width` and `openedRec.Height`. I read `current` from `rec.Width` if the width is the long side, or from `rec.Height` otherwise. I add the step and clamp to the range 0 to `fullLong`. Then I set each side to its full length times `current / fullLong`, using integer maths with the multiplication first. On the long side that expression gives back exactly `current`, so nothing is lost to rounding from one frame to the next. Progress never stalls, and reversing mid-animation simply continues from the current size, as the comment on Open promises.

Opening passes `speedOpen` and Closing passes `-speedClosed`. The existing end checks can stay as they are. When `current` reaches `fullLong`, both sides equal `openedRec`, so Opened is reached. When `current` reaches 0, both sides are 0, so Closed is reached. The recentring at the bottom of Update runs unchanged afterwards, so the scaled box stays centred.

Take the 100x40 box at speed 10 with the option on. Frame 1 gives width 10 and height 40*10/100 = 4. Frame 2 gives 20 and 8. Frame 3 gives 30 and 12. At frame 10 the box is 100 by 40 and becomes Opened on the same frame that width finishes. Without the option, frame 1 gives 10 and 10, frame 4 gives 40 and 40, and frames 5 to 10 only widen it, which is what the comment already describes. For a tall 40x100 box, the height is the long side and drives progress, so frame 1 gives 4 by 10. Closing from 100x40 at speed 10 goes to 90 by 36, then 80 by 32, and so on until both sides are 0 together.

There are some edge cases. If `fullLong` is 0, the division would fail. In that case I set both sides to 0 and return. Opening still finishes, because 0 equals the zero-sized `openedRec`, and Closing finishes because both sides are 0. If `size` shrinks while the box is animating, `current` may exceed the new `fullLong`. The clamp pulls it back, so the box snaps to the new size instead of overshooting. If the option is switched on while an unproportional animation is running, the next frame rescales the short side from the long side's current length. That is a one-frame jump, but it is a sensible one. The Opened branch does not change either way, because it copies the full size in both modes.

For the clamp I stay with `MathHelper.Min` and `MathHelper.Max` on ints, called exactly as the file already calls them, rather than introducing a different clamp call. The field is public, like `speedOpen` and `speedClosed`, so callers can toggle it later. The constructor gets an optional trailing parameter, named in the same capitalised style as its `Color` argument. It defaults to false, so the existing calls with five arguments still compile and behave the same.

Some comments need mending. The Opening comment about the shorter side finishing first remains true only in the default mode, so I move it into the non-proportional branch and put a short note on the proportional path. The Closing comment about needing both sides at 0 still holds in both modes, so it stays above the branch.

A test should pin down several things. A 100x40 box at speed 10 with the option on should show 10 by 4 after one Update and 100 by 40 with state Opened after ten. Closing should reach Closed with both sides 0 on the same frame. A box with the option off should still report height 40 after four frames. A zero-sized box should reach Opened after a single Update without throwing. Calling Open during Closing in the proportional mode should resume from the current width and height rather than from zero.

@@ -10,10 +10,12 @@
         public Color color;
         public int speedOpen = 10;          // pixels a frame
         public int speedClosed = 10;
+        public bool keepAspect = false;     // grow and shrink both sides together, keeping proportions
         public DisplayState displayState = DisplayState.Closed;
 
-        public MenuRectangle(int x, int y, int width, int height, Color Color)
+        public MenuRectangle(int x, int y, int width, int height, Color Color, bool KeepAspect = false)
         {
+            keepAspect = KeepAspect;
             openedRec = new Rectangle(x, y, width, height);
             size = new Point(width, height);
             // It starts collapsed to zero size at the center of openedRec.
@@ -48,11 +50,18 @@
 
             if (displayState == DisplayState.Opening)
             {
-                // Both sides grow by the same step and are clamped, so the shorter side finishes
-                // first. Opened is only reached once both match. For 100x40 at speed 10, height is
-                // done after 4 frames and width after 10.
-                rec.Width = MathHelper.Min(rec.Width + speedOpen, openedRec.Width);
-                rec.Height = MathHelper.Min(rec.Height + speedOpen, openedRec.Height);
+                if (keepAspect)
+                {   // The longer side grows by speedOpen and the shorter one follows it, so both
+                    // finish on the same frame. For 100x40 at speed 10, frame 1 is 10x4.
+                    StepProportional(speedOpen);
+                }
+                else
+                {   // Both sides grow by the same step and are clamped, so the shorter side finishes
+                    // first. Opened is only reached once both match. For 100x40 at speed 10, height is
+                    // done after 4 frames and width after 10.
+                    rec.Width = MathHelper.Min(rec.Width + speedOpen, openedRec.Width);
+                    rec.Height = MathHelper.Min(rec.Height + speedOpen, openedRec.Height);
+                }
                 if (rec.Width == openedRec.Width && rec.Height == openedRec.Height)
                 {
                     displayState = DisplayState.Opened;
@@ -66,8 +75,15 @@
             else if (displayState == DisplayState.Closing)
             {
                 // Closed is only reached once both sides have shrunk to 0.
-                rec.Width = MathHelper.Max(rec.Width - speedClosed, 0);
-                rec.Height = MathHelper.Max(rec.Height - speedClosed, 0);
+                if (keepAspect)
+                {
+                    StepProportional(-speedClosed);
+                }
+                else
+                {
+                    rec.Width = MathHelper.Max(rec.Width - speedClosed, 0);
+                    rec.Height = MathHelper.Max(rec.Height - speedClosed, 0);
+                }
                 if (rec.Width == 0 && rec.Height == 0)
                 {
                     displayState = DisplayState.Closed;
@@ -79,5 +95,21 @@
             rec.X = openedRec.Center.X - rec.Width / 2;
             rec.Y = openedRec.Center.Y - rec.Height / 2;
         }
+
+        void StepProportional(int step)
+        {   // The length of rec's longer side is the progress. It moves by step, clamped to
+            // 0..fullLong, and both sides are scaled from it so the box keeps its proportions.
+            int fullLong = MathHelper.Max(openedRec.Width, openedRec.Height);
+            if (fullLong <= 0)
+            {
+                rec.Width = 0;
+                rec.Height = 0;
+                return;
+            }
+            int current = (openedRec.Width >= openedRec.Height) ? rec.Width : rec.Height;
+            current = MathHelper.Min(MathHelper.Max(current + step, 0), fullLong);
+            rec.Width = openedRec.Width * current / fullLong;
+            rec.Height = openedRec.Height * current / fullLong;
+        }
     }
 }
